A floating action label stays at the world point where it was started. If the character it belongs to walks on while the text is still rising, the label is left behind and seems to belong to nobody. Tween should optionally accept a Transform, so that the label travels with it while floating by the same offset and curves, without lagging a frame behind objects moved in Update. If that Transform is destroyed midway, the label should finish from where it last was. Existing calls must keep compiling, and their labels must float along the same path as today.

Tween takes a world position once, copies it into _positionTween, and hands that field to DOTween, which moves it to pos + offset over the gameActionText duration. Each frame the label projects whatever is in that field through the camera onto the canvas. So the label follows camera movement, but the world path itself is fixed when Tween is called. Nothing in the class knows about the object that the text belongs to, and a caller has no means of passing it.

The deeper cause is that one field does two jobs. _positionTween is both the place where the label belongs and the progress of the float. The tween's setter overwrites the whole vector on every step, so anything that nudged the field to keep up with a moving character would be wiped out by the next step. Retargeting the tween every frame would be possible, but it would fight the "y" curve, since the end value would keep changing while the curve is being evaluated.

I therefore split the field into an anchor and a drift. The anchor is the world point that the label hangs on. The drift starts at zero and is what DOTween animates, ending at offset instead of pos + offset. The label is placed at the sum of the two. The anchor can then move freely without touching the tween, and the tween needs no knowledge of who is moving. The duration and the "y" curve stay attached exactly as they are.

For the caller I prefer an optional trailing Transform on Tween to a second method. The start position still matters when something is followed, because the point where text should appear is probably not the pivot of the character. Keeping pos and storing its distance to the Transform at the time of the call preserves that choice. A call with four arguments still compiles and gets null, which means a fixed point. GameAction already adds this component to its cast object and fetches cast labels from a list; whether it should start passing a Transform is a separate decision for that class.

The stored distance is in world axes, not in the Transform's local space. With a local offset, a character turning round would swing the text about its pivot, and a scaled character would stretch the gap. Text above somebody's head should only translate. The offset argument is also applied in world space today, so both parts of the sum use the same axes.

Take a label started at (2, 1, 0) with offset (0, 1.5, 0), for a character at (2, 0, 0) who walks to (5, 0, 0) during the float, and assume the "y" curve ends at 1. At present the tweened position ends at (2, 2.5, 0), three units to the side of where the character now stands. With the split, the stored distance is (0, 1, 0), the anchor ends at (5, 1, 0), the drift ends at (0, 1.5, 0), and the label ends at (5, 2.5, 0). Without a Transform the anchor remains (2, 1, 0) and the sum is (2, 2.5, 0), the same end point as now.

Timing matters once another object is involved. Reprojection happens in Update, and Unity gives no useful order between that and the script moving the character, so the label could trail by a frame. I move the per-frame work to LateUpdate, which runs after every Update. This applies to fixed labels too: their path is the same, but they are placed later in the frame, after DOTween's default update step. If a camera is itself moved in some other LateUpdate, the order between the two still has to be checked. The direct call inside Tween remains necessary to avoid a first frame at the old place, so I give the placing its own method, which both can call.

The followed object can disappear while its text is still rising, for instance a defeated character. Unity makes a destroyed Transform compare equal to null, so one check before reading its position covers both the fixed label and the lost target. In the second case the anchor keeps its last value and the drift simply continues, so the text completes its float instead of jumping or throwing. A Transform that is already destroyed when it is passed in behaves like none at all.

Labels are probably reused, so a stale target must not leak into the next run. Tween overwrites the followed Transform and resets the drift every time. I also release the reference when the shrink completes and in Kill. After the shrink the object stays active with the text hidden, so without this the label would go on reading the character's position for no purpose.

A test should pin down four things: a call without a Transform ends at pos + offset; a followed Transform moved by some amount shifts the label's world point by exactly that amount; rotating the Transform shifts nothing; and destroying it midway leaves the anchor at its last value while the drift goes on. Reusing one label first with a Transform and then without is worth a case too, as is moving the target in Update and comparing positions at the end of the same frame. The header comment describes the moving position and names Update, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Floats a text label that follows a world position on a UI canvas. Tween stores the position,
- * camera and canvas, then DOTween moves the position along the "y" curve and shrinks the scale
- * along the "alpha" curve. Meanwhile Update reprojects the moving position into canvas coordinates
+ * camera and canvas, then DOTween grows a drift away from the position along the "y" curve and
+ * shrinks the scale along the "alpha" curve. The position is either fixed or carried along by a
+ * followed Transform. Meanwhile LateUpdate reprojects position plus drift into canvas coordinates
  * every frame. Callers activate the object before Tween, and Kill stops both tweens and
  * deactivates it.
  */
@@ -13,7 +14,14 @@
 {
     #region VARIABLES
     private TextMeshProUGUI _label;
-    private Vector3 _positionTween;
+    // World point the label hangs on. It moves along when a Transform is followed.
+    private Vector3 _anchorTween;
+    // How far the label has floated away from the anchor so far.
+    private Vector3 _driftTween;
+    // Null for a label that stays at a fixed point.
+    private Transform _followTween;
+    // World distance from the followed Transform to the anchor, taken when Tween is called.
+    private Vector3 _followOffset;
     private Camera _cameraTween;
     private Canvas _canvasTween;
     private Tweener[] _tweens;
@@ -41,21 +49,41 @@
     }
     #endregion
 
-    private void Update()
+    // Runs after every Update, so a Transform moved there is followed within the same frame.
+    private void LateUpdate()
+    {
+        Reposition();
+    }
+
+    private void Reposition()
     {
         if (gameObject.activeSelf && _canvasTween != null && _cameraTween != null)
         {
-            Vector2 result = UiTools.GetWorldPosViaWorldCamToGuiCam(_cameraTween, _canvasTween, this._positionTween);
+            UpdateAnchor();
+            Vector2 result = UiTools.GetWorldPosViaWorldCamToGuiCam(_cameraTween, _canvasTween, _anchorTween + _driftTween);
             label.rectTransform.anchoredPosition = result;
         }
     }
 
-    public void Tween(Vector3 pos, Camera camera, Canvas canvas, Vector3 offset)
+    private void UpdateAnchor()
+    {
+        // A destroyed Transform compares equal to null. The label then finishes its float from the
+        // last point the Transform carried it to.
+        if (_followTween != null)
+            _anchorTween = _followTween.position + _followOffset;
+    }
+
+    // pos is the world point the label starts from. If follow is given, the label keeps its current
+    // distance to it in world axes, so turning the Transform does not swing the label around.
+    public void Tween(Vector3 pos, Camera camera, Canvas canvas, Vector3 offset, Transform follow = null)
     {
         if (_tweens == null)
             _tweens = new Tweener[2];
 
-        _positionTween = pos;
+        _anchorTween = pos;
+        _driftTween = Vector3.zero;
+        _followTween = follow;
+        _followOffset = follow != null ? pos - follow.position : Vector3.zero;
         _cameraTween = camera;
         _canvasTween = canvas;
 
@@ -65,14 +93,17 @@
         KillTweens();
         // The direct call places the label before the first frame renders, so it never shows at
         // its previous position.
-        Update();
+        Reposition();
 
-        _tweens[0] = DOTween.To(() => _positionTween, x => _positionTween = x, pos + offset, Data.ani.gameActionText.duration).SetCurve(Data.ani.gameActionText, "y");
+        // Only the drift is tweened, so the anchor is free to move while the label floats.
+        _tweens[0] = DOTween.To(() => _driftTween, x => _driftTween = x, offset, Data.ani.gameActionText.duration).SetCurve(Data.ani.gameActionText, "y");
         // When the shrink ends, the label is hidden but its object stays active. The next Tween
         // shows it again and resets the scale.
         _tweens[1] = label.transform.DOScale(Vector3.one * 0.01f, Data.ani.gameActionText.duration).SetCurve(Data.ani.gameActionText, "alpha").OnComplete(() =>
             {
                 label.Hide();
+                // The object stays active, so stop reading the followed Transform.
+                _followTween = null;
                 _tweens[1].Kill();
             });
     }
@@ -80,6 +111,7 @@
     public void Kill()
     {
         KillTweens();
+        _followTween = null;
         gameObject.SetActive(false);
     }
 
